The number pad has no limit on how many digits can be typed. A long entry makes the go button fail: "9999999999" is too large for an int, so parsing throws instead of submitting, and the trial stalls. The pad should stop accepting digits once the entry reaches a maximum length. The maximum should be adjustable per task, but never allowed past the point where any entry still converts safely. While the entry is full, the digit buttons should look disabled. Deleting a digit should bring them back.

Today each digit tap goes through TappedButton into AddDigit. AddDigit appends to _inputLabelView unconditionally and then calls UpdateActionButtons. That method only decides whether delete and go are enabled, and both depend on nothing more than LabelLength > 0. When go is tapped, TappedSubmit runs Int32.Parse on the label text. The comment there promises only that the text has at least one digit. Nothing bounds it from above.

So the failure is easy to reach. Tapping 9 ten times gives "9999999999". That is larger than Int32.MaxValue (2147483647), so Parse throws an OverflowException inside the click handler. Submit never runs, nothing reaches base.TappedButton, and the responder never gets an answer. Even short of overflow, a fluency answer pad that lets the label grow without end is awkward, because the entry can run off its field.

I want a length cap on the entry, and I want the pad itself to show it. There are two other ways to fix this. One is to switch Parse to TryParse and ignore a failed submit. That leaves the participant with a go button that does nothing and no hint of why. The other is to clip the digits at submit time, which would send a different number from the one on screen. Stopping input at the limit is the only option where what is shown and what is submitted always match.

The cap becomes a public MaxDigits property on the view, backed by a public DefaultMaxDigits constant of 9. Nine digits is the longest count that always fits in an int, since 999999999 is below 2147483647. The setter clamps to the range 1..DefaultMaxDigits with Mathf.Clamp, which comes from the UnityEngine namespace the file already imports. A builder can shorten the pad for tasks whose answers are small, but cannot raise the cap back into overflow territory. A limit of 0 would make the pad unusable, so 1 is the floor. I considered a setting on EFMatFluencyResponseViewConfig, but that type lives elsewhere and I am keeping this work to the view. A property is enough for a builder to set after creating the view.

For the visuals, the loop in EnableButtons already sets button.enabled and calls _buttonsPresenter.ShowEnabledStatus. I will move those two steps into a small SetDigitButtonsEnabled helper so they can be reused. EnableButtons calls it exactly as before. UpdateActionButtons now also calls it with CanAddDigit(), which is true while LabelLength < MaxDigits. Since AddDigit and RemoveLastDigit both end in UpdateActionButtons, the digit buttons turn off when the entry becomes full and come back when a digit is deleted. EnableButtons(false) never reaches UpdateActionButtons, so after a submit everything stays disabled as it does now. At the start of a trial, DoPresent clears the label before EnableButtons(true), so the digits start enabled.

AddDigit also gets an early return when CanAddDigit() is false. A disabled Button component should not raise onClick, but the guard makes the limit hold no matter how AddDigit is reached. It costs only a length check. The comment in EnableButtons and the one in TappedSubmit need updating. The first should say the digit buttons stay on only below MaxDigits. The second should state the upper bound, which is what makes Parse safe.

Edge cases. If MaxDigits is lowered in the middle of a trial and the entry is already longer, CanAddDigit is false, so no more digits can be added. Delete and go still work. Submit is still safe, because the entry can never exceed 9 digits. Leading zeros count toward the length, so "000000000" fills a nine-digit pad and submits 0, as Parse would have done before. GetAnswerOptions checks isActiveAndEnabled on the number button elements, not on their Button components, so the answerOptions the responder collects are probably unaffected by the digit buttons being toggled. That should still be checked against the element type.

Examples. Tapping 1, 2, 3 and go gives "123" and submits 123 both now and after the change, and the digits stay enabled throughout. Tapping 9 ten times now gives "9999999999" and go throws. With the default cap, the ninth tap fills the entry, the digit buttons show as disabled, and the tenth tap changes nothing. Go then submits 999999999. One visible change is intended: a ten-digit entry that happens to fit, such as "1234567890", used to be accepted and is now stopped at "123456789". Answers in this task are far shorter, so I accept that.

A test should set MaxDigits to 2, add three digits, and check that LabelText holds only the first two. It should check that the digit buttons report disabled, then that one delete re-enables them. Separate cases should check that setting MaxDigits to 0 or 20 reads back as 1 and 9. The last should enter nine 9s, tap go, and expect GetSelectedAnswer to return 999999999 without an exception.

@@ -20,6 +20,21 @@
         private EFMatFluencyResponseItemView _submitButtonView;
         protected Action<ITaskTrialFeedback> _trialFeedbackDone;
         private int selectedAnswer;
+        /// <summary>
+        /// Longest entry accepted by default. Nine digits always fit in an int, so submitting
+        /// never overflows.
+        /// </summary>
+        public const int DefaultMaxDigits = 9;
+        private int _maxDigits = DefaultMaxDigits;
+        /// <summary>
+        /// Maximum number of digits the entry may hold. Once reached, the digit buttons are shown
+        /// disabled until a digit is deleted. Values are clamped to 1..DefaultMaxDigits.
+        /// </summary>
+        public int MaxDigits
+        {
+            get { return _maxDigits; }
+            set { _maxDigits = Mathf.Clamp(value, 1, DefaultMaxDigits); }
+        }
         private EFMatFluencyResponseViewElements _elements => Elements as EFMatFluencyResponseViewElements;
         private EFMatFluencyResponseViewConfig _config => Config as EFMatFluencyResponseViewConfig;
 
@@ -102,14 +117,9 @@
         
         private void EnableButtons(bool enable)
         {
-            for (int i = 0; i < _elements.numberButtons.Count; i++) 
-            {
-                _elements.numberButtons[i].button.enabled = enable; 
-            }
-            
-            _buttonsPresenter.ShowEnabledStatus(enable);
+            SetDigitButtonsEnabled(enable);
             // Delete and go start disabled; when enabling, each returns only if the entry has
-            // digits.
+            // digits, and the digit buttons stay on only while the entry is below MaxDigits.
             _deleteButtonView.Enable(false);
             _submitButtonView.Enable(false);
 
@@ -136,6 +146,12 @@
 
         private void AddDigit(int digit)
         {
+            // A tap that arrives once the limit is reached is ignored, so the entry never grows
+            // past MaxDigits.
+            if (!CanAddDigit())
+            {
+                return;
+            }
             _inputLabelView.AddDigit(digit);
             UpdateActionButtons();
         }
@@ -149,15 +165,32 @@
         private void TappedSubmit()
         {
             // Go is only enabled when the entry is non-empty, so Parse always gets at least one
-            // digit.
+            // digit. The entry holds at most MaxDigits, never more than DefaultMaxDigits, so the
+            // value always fits in an int.
             int enteredAnswer = Int32.Parse(_inputLabelView.LabelText);
             Submit(enteredAnswer);
         }
 
         private void UpdateActionButtons()
         {
+            SetDigitButtonsEnabled(CanAddDigit());
             _deleteButtonView.Enable(CanDelete());
             _submitButtonView.Enable(CanSubmit());
+        }
+
+        private void SetDigitButtonsEnabled(bool enable)
+        {
+            for (int i = 0; i < _elements.numberButtons.Count; i++) 
+            {
+                _elements.numberButtons[i].button.enabled = enable; 
+            }
+            
+            _buttonsPresenter.ShowEnabledStatus(enable);
+        }
+
+        private bool CanAddDigit()
+        {
+            return _inputLabelView.LabelLength < MaxDigits;
         }
 
         private bool CanDelete()
